Map point types for border camps, arena sides, the 群雄逐鹿 factions and guild territory slots are laid out in consecutive blocks. Callers holding a camp or slot index have to do the addition themselves. Nothing checks the index, so one step too far silently becomes a valid point of a different mode.

MapPosType should answer directly which revive or spawn point belongs to a given index, for each of these groups. An index outside the group should give the map's default revive point or default spawn point, as fits the group. All existing codes and their editor labels must stay unchanged.

MapPosType is a flat run of integer codes in which several small groups sit back to back. The border revive points end at 5 and ARENA_INIT_POS_0 is 6; the arena spawns end at 7 and Warlorads_INIT_POS_0 is 8; those spawns end at 9 and the matching revive points take 10 and 11; the territory preparation points begin at 12. The comment above the territory points states the intended use outright: index i maps to GroupTerritory_INIT_POS_0 + i. The class describes a rule but offers nothing that applies it, so anyone holding a camp or slot number has to write the sum.

The weakness lies in the packing. Because the groups touch, a bad index rarely gives a number that looks wrong. Adding 2 to ARENA_INIT_POS_0 gives 8, which is the Dong Zhuo spawn in 群雄逐鹿, and adding 3 to BORD_RELIVE_0 gives 6, which is an arena spawn. Only the territory group runs off the end of the codes, where index 4 gives 16. A lookup for a point of another mode probably finds nothing on the current map, and the person chasing it starts from a code that seems legitimate.

I want the class that owns the numbering to own the mapping too. Each indexed group gets one static method: GetBordRelive, GetArenaInitPos, GetWarloradsInitPos, GetWarloradsRelivePos and GetGroupTerritoryInitPos. All of them go through a private helper, PosInGroup, which takes the first and last code of the group, the index and a fallback. Keeping the two Warlorads lookups apart matters, since spawn and revive codes for the same faction differ by 2 and a single method with a flag would be easier to misuse.

The helper derives the group size from last - first instead of taking a separate count. A count would be another number to keep in step with the constants, whereas the two end constants already say how long the group is. If a group ever gains a point, its method needs only the new last constant, and the range check follows. It does rely on each group staying gapless, so I say that in the helper's comment, where someone changing the numbering is likely to read it.

For an index outside the group I considered throwing, and also returning 0. Throwing while a character is being placed seems too harsh for what is probably a stale or unset camp value. Returning 0 only moves the problem to the caller, who must then remember to test for it. The class already has DEFAULT_RELIVE and INIT_POS as general points, so revive groups fall back to the former and spawn or preparation groups to the latter. The cost is that a bad index becomes quieter than an exception would be, but it leads to a point meant for general use and not to another mode's, and the comment on each method states it.

With concrete values, a border camp of 2 gives 5 by hand today, and GetBordRelive(2) returns 5 as well. A border camp of 3 gives 6 by hand, the first arena spawn, while GetBordRelive(3) returns DEFAULT_RELIVE. For the arena, side 1 is 7 either way; side 2 is 8 by hand but INIT_POS through GetArenaInitPos. Negative indexes are rejected by the same check, so a camp of -1 no longer slides into whatever code sits just below the group.

Placement needs some care because every constant carries an EditorEnum attribute on the line above it. Each method therefore goes after the last constant of its group and before the next attribute, so every label still belongs to the constant it describes. I add no public constants for group sizes or bounds: the editor probably builds its lists by reflecting over the labelled fields, and a size sitting among point types would be confusing there. Static methods should not appear in such a list, though that tool is worth a quick check.

No existing constant changes its name or value, so placed map data that stores these numbers keeps its meaning, and code that adds to the first constant of a group goes on compiling with the same result. Such callers can move to the methods one at a time. ClientRole compares an appearance type with GameObjectType.PLAYER, which has nothing to do with point types and is not affected.

A test should walk every valid index of each group and compare the result with the named constant, not with a literal, so that a swapped method body shows up. It should then try -1 and the first index past the end for all five methods, expecting DEFAULT_RELIVE from the two revive lookups and INIT_POS from the other three. The upper edge deserves the most attention, because that is where an off-by-one in the helper would return a neighbouring group's code again.

@@ -35,18 +35,54 @@
     public const int BORD_RELIVE_1 = 4;               // 边境-阵营1复活点
     [EditorEnum("边境-阵营2复活点")]
     public const int BORD_RELIVE_2 = 5;               // 边境-阵营2复活点
+
+    /// <summary>
+    /// Border revive point of a camp (0 to 2); any other camp gets DEFAULT_RELIVE.
+    /// </summary>
+    public static int GetBordRelive(int camp)
+    {
+        return PosInGroup(BORD_RELIVE_0, BORD_RELIVE_2, camp, DEFAULT_RELIVE);
+    }
+
     [EditorEnum("竞技场-出生点0")]
     public const int ARENA_INIT_POS_0 = 6;            // 竞技场-出生点0
     [EditorEnum("竞技场-出生点1")]
     public const int ARENA_INIT_POS_1 = 7;            // 竞技场-出生点1
+
+    /// <summary>
+    /// Arena spawn point of a side (0 or 1); any other side gets INIT_POS.
+    /// </summary>
+    public static int GetArenaInitPos(int side)
+    {
+        return PosInGroup(ARENA_INIT_POS_0, ARENA_INIT_POS_1, side, INIT_POS);
+    }
+
     [EditorEnum("群雄逐鹿-董卓势力，出生点0")]
     public const int Warlorads_INIT_POS_0 = 8;       //  群雄逐鹿-董卓势力，出生点0
     [EditorEnum("群雄逐鹿-诸侯势力，出生点1")]
     public const int Warlorads_INIT_POS_1 = 9;       //  群雄逐鹿-诸侯势力，出生点1
+
+    /// <summary>
+    /// 群雄逐鹿 spawn point of a camp (0 or 1); any other camp gets INIT_POS.
+    /// </summary>
+    public static int GetWarloradsInitPos(int camp)
+    {
+        return PosInGroup(Warlorads_INIT_POS_0, Warlorads_INIT_POS_1, camp, INIT_POS);
+    }
+
     [EditorEnum("群雄逐鹿-董卓势力，复活点0")]
     public const int Warlorads_RELIVE_POS_0 = 10;      //  群雄逐鹿-董卓势力，复活点0
     [EditorEnum("群雄逐鹿-诸侯势力，复活点1")]
     public const int Warlorads_RELIVE_POS_1 = 11;      //  群雄逐鹿-诸侯势力，复活点1
+
+    /// <summary>
+    /// 群雄逐鹿 revive point of a camp (0 or 1); any other camp gets DEFAULT_RELIVE.
+    /// </summary>
+    public static int GetWarloradsRelivePos(int camp)
+    {
+        return PosInGroup(Warlorads_RELIVE_POS_0, Warlorads_RELIVE_POS_1, camp, DEFAULT_RELIVE);
+    }
+
     /// <summary>
     /// The four territory preparation points run from 12 to 15, so index i maps to
     /// GroupTerritory_INIT_POS_0 + i.
@@ -59,6 +95,27 @@
     public const int GroupTerritory_INIT_POS_2 = 14;      //  帮会领地战-准备点2
     [EditorEnum("帮会领地战-准备点3")]
     public const int GroupTerritory_INIT_POS_3 = 15;      //  帮会领地战-准备点3
+
+    /// <summary>
+    /// Territory preparation point of an index (0 to 3); any other index gets INIT_POS.
+    /// </summary>
+    public static int GetGroupTerritoryInitPos(int index)
+    {
+        return PosInGroup(GroupTerritory_INIT_POS_0, GroupTerritory_INIT_POS_3, index, INIT_POS);
+    }
+
+    /// <summary>
+    /// Picks a point from the group first..last, which must have no gaps. Groups touch each other,
+    /// so an index outside the group returns the fallback and never a neighbouring group's point.
+    /// </summary>
+    private static int PosInGroup(int first, int last, int index, int fallback)
+    {
+        if (index < 0 || index > last - first)
+        {
+            return fallback;
+        }
+        return first + index;
+    }
 }
 
 // 竞技场结果
